Every game test spends most of its time in the harness's waiting loops, which run up to 2000 frames and check the screen after each one. Today `UntilShown` renders the whole screen into a failure message on every call, even when the text appears. The per-frame checks also scan the drawn controls through LINQ, which allocates new objects on every frame. The waits should cost no more than the frames they run. The screen dump should be built only when a wait fails. Which frames run, and the failure messages, stay the same.

Most of each test's time in this harness goes into three waiting methods. `UntilScene`, `UntilShown` and `StartGame` all call `Host.Frame()` in a loop, up to 2000 frames for the first two and 200 for `StartGame`, and test a condition before each frame. They are called all over the suite. `StartGame` is used by the input and terrain tests, and `RideToTheGoal` runs `UntilShown("Track Completed")` for the level and online tests. Whatever they do besides running the frame is paid once per frame, in almost every test.

The clearest waste is in `UntilShown`. Its last line is `Assert.True(Shows(text), "not shown: " + text + "\n" + Screen())`. C# evaluates that message argument before the call, whether the assertion passes or not. So every successful wait still calls `Screen()`, which makes a `StringWriter`, has `Commands.PrintScreen` write out everything on screen, and concatenates the result into a string that nobody reads. The dump is only useful when the wait has failed, so it should be built only then.

`Shows` and the `StartGame` loop have a smaller cost of the same kind. `Shows` is `Host.Screen.Any(c => c.Text != null && c.Text.Contains(text))`. The lambda captures `text`, so each call allocates a closure object and a delegate, plus the enumerator that `Any` gets from the sequence. `StartGame` calls `Any` on every turn of its loop as well, though its lambda captures nothing, so the compiler caches the delegate and only the enumerator is new each turn. In a wait of a few hundred frames that means several hundred short-lived allocations, and the garbage collector has to clear them while the game itself is also allocating. A plain `foreach` over `Host.Screen` gives the same answer with no closure and no delegate. If `Host.Screen` is a `List<GUIControl>` under its declared type, there is no heap enumerator either. It is probably a list that is refilled each frame, but that does not affect correctness.

`UntilShown` also calls `Shows` once more after the loop. This is harmless, but once I keep the result in a local there is no reason to scan again. I need to be careful that the local always holds the state after the latest frame, because that is what the old final `Shows` call saw. I will compute `shown` once before the loop. Inside the loop I will run the frame and then recompute `shown`, and the loop condition becomes `i < limit && !shown`. The order of frames and checks matches the old loop exactly. A check comes before the first frame, a frame runs only while the text is absent and the limit has not been reached, and the screen is checked again after each frame.

Here is an example where the text appears after 40 frames. In the old code the loop calls `Shows` at i = 0 through 39, each returns false and a frame runs. At i = 40 `Shows` returns true and the loop ends. That is 40 frames and 41 scans. Then the assertion scans a 42nd time and builds the full screen dump. In the new code the scan before the loop is the first, and each of the 40 frames is followed by one more scan, 41 in all. The check at i = 40 reads the local and stops. There are 40 frames, 41 scans and no dump.

Now a wait that fails with the default limit of 2000. In the old code the loop scans at i = 0 through 1999 and runs 2000 frames. At i = 2000 the `i < limit` test fails first, so `Shows` is not called, and the assertion's scan is number 2001. In the new code there is one scan before the loop and one after each of the 2000 frames, again 2001. So the final answer comes from the screen after the last frame, as before. The message is built from the same text and `Screen()` call, so the failure message a test sees is unchanged.

For the failing path I will write `if (!shown) Assert.True(false, ...)`. This throws the same xunit exception with the same message as `Assert.True(Shows(text), ...)` did. It also makes the cost visible: the message string is only built inside the branch. An alternative is to keep `Assert.True` and pass a lazily built message, but `Assert.True` in xunit takes a plain string, so the explicit branch is the simplest form that is honest about what it does.

The edge case `limit = 0` behaves as before. The old code ran no frame and asserted on one scan. The new code scans once, skips the loop, and fails or passes on that result. A text already on screen when `UntilShown` is called still costs no frame in either version.

For `StartGame` I want the same cheap scan, but the test is different. It needs a control whose text is exactly "Game" and that is enabled, not a substring match. I will add a small private method next to `Shows` that walks `Host.Screen` with `foreach` and returns true for the first control where `control.Text == text && control.Enabled`. I keep the operand order of the old lambda so the properties are read in the same order. `StartGame` keeps its limit of 200 frames and its later `ClickOn("Game")` and `UntilScene("Game")`. The method is private because only the harness needs it, and I give it a doc comment in the file's style.

`Shows` itself keeps its public signature and meaning, since tests call `run.Shows(...)` directly and compare against texts such as "Track Completed\n\nNew best time: ". The new body checks each control's `Text` for null and then `Contains`, and returns true at the first match. That is exactly the short-circuit behaviour of `Any`. I read `Text` into a local first, so the property is read once per control rather than twice. That matters a little if it is computed.

I am deliberately leaving a few things alone. `ClickOn` uses `First`, which throws `InvalidOperationException` when no control has the text. Tests rely on that happening when a button is missing, and it runs once per click, not per frame, so replacing it would risk a behaviour change for no gain. `UntilScene` only compares `Application.loadedLevelName` with a string each frame, which allocates nothing, so it stays as it is. `RestoreStatics` runs once per `GameRun`, not per frame. Its reflection query calls `GetTypes` on every run, but the rest of it is lazy and only enumerated the first time, so it is not part of this hot path.

What tests should pin down is mostly already exercised. Every test that waits for "Track Completed" or "GO" goes through the new `UntilShown`, and the input and terrain tests go through `StartGame`. Those passing shows that the frame count and the success condition are unchanged. It is also worth checking by hand that a deliberately wrong text still fails with "not shown: " followed by the text and the screen dump, so the failure message is still useful.

The change touches only these methods: the loop and final assertion of `UntilShown`, the loop condition of `StartGame`, the body of `Shows`, and the new private helper beside it. Callers see no difference except that successful waits no longer print the screen into a discarded string and scan without allocating.

@@ -57,14 +57,20 @@
 	/// <summary>Runs frames until the screen shows the text, at most limit frames.</summary>
 	public void UntilShown(string text, int limit = 2000)
 	{
-		for (int i = 0; i < limit && !Shows(text); i++) Host.Frame();
-		Assert.True(Shows(text), "not shown: " + text + "\n" + Screen());
+		bool shown = Shows(text);
+		for (int i = 0; i < limit && !shown; i++)
+		{
+			Host.Frame();
+			shown = Shows(text);
+		}
+		// The screen dump is only worth building when the wait has failed.
+		if (!shown) Assert.True(false, "not shown: " + text + "\n" + Screen());
 	}
 
 	/// <summary>Starts the game with the navigation bar's Game button once it answers (the selected track has loaded).</summary>
 	public void StartGame()
 	{
-		for (int i = 0; i < 200 && !Host.Screen.Any(c => c.Text == "Game" && c.Enabled); i++) Host.Frame();
+		for (int i = 0; i < 200 && !ShowsEnabled("Game"); i++) Host.Frame();
 		ClickOn("Game");
 		UntilScene("Game");
 	}
@@ -98,7 +104,23 @@
 
 	public bool Shows(string text)
 	{
-		return Host.Screen.Any(c => c.Text != null && c.Text.Contains(text));
+		// Checked once per frame while waiting, so the scan allocates no closure or delegate.
+		foreach (GUIControl control in Host.Screen)
+		{
+			string shown = control.Text;
+			if (shown != null && shown.Contains(text)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether a control drawn in the last frame has exactly this text and answers to clicks.</summary>
+	bool ShowsEnabled(string text)
+	{
+		foreach (GUIControl control in Host.Screen)
+		{
+			if (control.Text == text && control.Enabled) return true;
+		}
+		return false;
 	}
 
 	public void Dispose()
